A pinnable object dropped by releasing over the world bounds is only pinned when it first touches a surface that is nearly flat. If it comes to rest on a slope or against a wall, or never touches anything, it stays a falling physics body indefinitely. It is never reported as placed, never plays its placement sound and never gets its attach parent or rigidbody back. A drop should always end in a placement. If no flat landing comes, the object should be pinned where it comes to rest, or after a sensible time limit.

When a drag or hold ends, `OnDragEnd` asks `PlaceAlongScreenPos` whether the release ray hit the world bounds layer. If it did and the object has no rigidbody, it adds a dynamic, gravity-driven body with continuous collision detection and sets `m_handleOrientationOnCollision`. From then on only `OnCollisionEnter` can finish the drop. That method returns early when the first contact normal has a dot product with up below 0.75, and it leaves the flag set so that a later, flatter contact can still pin the object. Everything that turns a drop into a placement lives after that early return: the attach target lookup, the removal of the temporary body, the multi-sampled orientation, the reparenting, `RestoreRigidbody`, `OnPlaced` and the placement sound.

The gap follows from that structure. `OnCollisionEnter` fires once per new contact, not while a body keeps resting on something. An object whose first contact is a slope with normal (0, 0.6, 0.8) has a dot of 0.6. It gets rejected, slides, and may stop on that same slope without ever producing a new contact flatter than 0.75. The same happens for an object wedged against a wall, or one that falls past the edge of the terrain and touches nothing. In all these cases the flag stays true and the added rigidbody stays dynamic. `OnPlaced` is never called, so the world object is left in its picked-up state. Only picking it up again ends this, because `OnDragStart` clears the flag.

I want a second way for a pending drop to end. While the flag is set, the object should watch its own body. Once it has been resting for a short time, it should be pinned where it lies. If it is still moving after a long limit, it should be pinned anyway. I add a `FixedUpdate` because that runs on the physics step, so the velocity it reads is the one the solver just produced. The method returns at once unless the flag is set, so objects that are not mid-drop pay almost nothing for it.

Rest means the body is asleep or its speed is at most `kSettleSpeed`, 0.05 units per second. Each fixed step that meets this adds `Time.fixedDeltaTime` to `m_restTime`. Any faster step resets it to zero, so a body that pauses briefly at the top of a bounce does not count as settled. `m_dropTime` grows on every step regardless. When `m_restTime` reaches `kSettleTime` (half a second) or `m_dropTime` reaches `kMaxDropTime` (ten seconds), the watch clears the flag and pins the object. If the body has been removed by something else while the drop was pending, nothing moves the object any more, so I count it as resting rather than dereferencing a missing body. Both timers are zeroed in `OnDragEnd` right where the flag is set, since that is the only place a drop begins.

I considered relaxing the 0.75 threshold in `OnCollisionEnter` instead, but that throws away its purpose. Its comment says it exists so a dropped object does not align itself to another person or a wall it glances off mid-flight. The settle fallback keeps that behaviour during the flight and only steps in once the flight is over. I also considered scanning every contact point instead of `contacts[0]`. That helps when the first contact point is an unlucky one, but it does nothing for an object that only ever touches steep surfaces or nothing at all, so it does not close the gap.

To pin a settled object I need a surface point, a normal and a collider, because that is what the existing pinning code works from. The settle path does not have a `Collision`, so it casts a ray straight down. The ray starts `kSettleRayOffset` (0.5) above the object's position and is twice that long, using the same water or no-water mask choice as the placement rays. A resting object has its own colliders on layer 0 by then, and those may lie along that ray. So I use `Physics.RaycastAll`, skip hits whose collider belongs to this object, and take the nearest of the rest. I test with `IsChildOf(transform)` rather than the `transform.root` comparison `OnCollisionEnter` uses. `RaycastHit.transform` can point at a rigidbody's transform instead of the collider's, and checking the collider's own hierarchy avoids depending on that. If nothing is found within reach, for example after the time limit ran out mid-air, the object is pinned at its current position with an upright normal and no collider.

The pinning code itself should exist once. I move everything in `OnCollisionEnter` after the flatness test into a private `PinToSurface(contactPos, surfaceNormal, surfaceCollider)`, and the collision path calls it with `contacts[0].point`, the contact normal and `collision.collider`. The attach lookup used `collision.gameObject`, which is the game object of the collider that was hit. Looking up from the collider therefore finds the same `BaseWorldObject`. The multi-sampling layer test also reads the collider's layer as before. The helper has to accept a null collider for the no-surface case. With no collider there is no attach target and no multi-sampling, so the object is unparented and `RestoreRigidbody` runs as it does for any drop that found nothing to attach to.

The one other adjustment inside the helper is a null check before `Destroy(m_rigidbody)`. The collision path always has a body, since only a rigidbody receives collision callbacks. The settle path can reach the helper after the body was removed elsewhere. Because `Destroy` is deferred to the end of the frame, the cached body still compares non-null within the same step. The later lines of the helper that set position, orientation and parent, and call `OnPlaced` and `PlayPlacementSound`, stay as they are.

Here is the slope example in both versions. Today, an object that lands on the (0, 0.6, 0.8) slope and stops stays dynamic on layer 0 with no `OnPlaced` call for as long as the game runs. With the watch, after 25 resting fixed steps at the default 0.02 step it is pinned. The downward ray from 0.5 above its position hits the slope, so the object is placed at that point. It faces away from the camera-space up axis, tilted so its up matches (0, 0.6, 0.8), or the multi-sampled average of it if the slope is terrain. The placement sound plays if the object had been placed before.

For an object that falls off the world, today it falls forever. With the watch, at the default step 500 fixed steps pass, `m_dropTime` reaches 10 and the object is pinned upright where it is. That is not a good place to leave it. A separate recovery that brings lost objects back into view would be the right answer, and it is outside what this change sets out to do. The limit does at least guarantee that the object leaves its picked-up state and stops simulating.

Some interactions need checking. Picking the object up mid-fall clears the flag in `OnDragStart`, so `FixedUpdate` stops watching straight away, and the next drop starts both timers from zero. A flat collision that arrives before the settle time clears the flag itself, so the watch never pins the same drop a second time. Pure physics objects keep their existing rigidbody. `OnDragEnd` only drops objects without one, so they never set the flag and are unaffected. Person objects are not given a new gravity direction by either pinning path, just as the collision path behaves now. The magic-hand caller goes through `PlaceAlongRay` and never sets the flag, so it is untouched.

The comments need updating to match. The class summary and the field comment on `m_handleOrientationOnCollision` describe the flag as cleared only by a drag start or a flat collision. The comment at the point where the flag is set says only `OnCollisionEnter` can pin the object. The remark in `OnCollisionEnter` that a later flatter contact can still pin it should also mention the settle fallback.

A play-mode test should cover three drops: one onto a 60° ramp, where the object ends parented or unparented as the ramp dictates, kinematic-free and with `OnPlaced` called once; one onto flat ground, pinned by the collision path only, with no second `OnPlaced` from the watch; and one past the edge of the world, pinned after ten seconds. A further case should pick an object up mid-fall and confirm the watch stops.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags or holds an object onto the surface under the input. A release over world bounds instead
-/// drops it with physics and pins it on its first flat landing.
+/// drops it with physics and pins it on its first flat landing, or where it comes to rest if no
+/// flat landing happens.
 /// </summary>
 public class Pinnable : MonoBehaviour, IDraggable, IHoldable
 {
@@ -35,9 +36,35 @@
 	private bool m_wasPlaced;
 	/// <summary>
 	/// Set only when a release drops the object with a new rigidbody. Cleared on the next drag
-	/// start or on the first flat enough collision.
+	/// start, on the first flat enough collision, or when the drop settles or times out.
 	/// </summary>
 	private bool m_handleOrientationOnCollision;
+	/// <summary>
+	/// Seconds since the drop started, counted only while a landing is pending.
+	/// </summary>
+	private float m_dropTime;
+	/// <summary>
+	/// Seconds the dropped body has been resting without a flat landing.
+	/// </summary>
+	private float m_restTime;
+
+	/// <summary>
+	/// Speed in units per second at or below which a dropped object counts as resting.
+	/// </summary>
+	private const float kSettleSpeed = 0.05f;
+	/// <summary>
+	/// Seconds a dropped object must rest before it is pinned where it settled.
+	/// </summary>
+	private const float kSettleTime = 0.5f;
+	/// <summary>
+	/// Seconds after which a dropped object is pinned even if it is still moving.
+	/// </summary>
+	private const float kMaxDropTime = 10f;
+	/// <summary>
+	/// Height above the object's position from which the settle ray looks down for a surface.
+	/// The ray reaches the same distance below it.
+	/// </summary>
+	private const float kSettleRayOffset = 0.5f;
 
 	[Tooltip("Whether or not to use multi-sampling placement scheme to smooth out placement orientation at the cost of performance")]
 	public bool m_useMultiSampling = true;
@@ -159,8 +186,11 @@
 				m_rigidbody.constraints = RigidbodyConstraints.None;
 				m_rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
-				// Lets the first flat landing pin the object through OnCollisionEnter.
+				// Lets the first flat landing pin the object through OnCollisionEnter, with
+				// FixedUpdate pinning it where it settles if no such landing comes.
 				m_handleOrientationOnCollision = true;
+				m_dropTime = 0f;
+				m_restTime = 0f;
 
 				// Just to make sure we are not submerged in whatever terrain we are flying towards just move it up abit
 				transform.position += transform.up * 0.1f;
@@ -367,6 +397,73 @@
 		transform.rotation = Quaternion.LookRotation(projectedForwardVector, surfaceNormal);
 	}
 
+	private void FixedUpdate()
+	{
+		// Only a drop still waiting for its landing is watched.
+		if (!m_handleOrientationOnCollision)
+		{
+			return;
+		}
+
+		m_dropTime += Time.fixedDeltaTime;
+
+		// A missing body no longer moves the object, so it counts as resting.
+		Rigidbody body = m_rigidbody;
+		if (body != null && !body.IsSleeping() && body.velocity.sqrMagnitude > kSettleSpeed * kSettleSpeed)
+		{
+			m_restTime = 0f;
+		}
+		else
+		{
+			m_restTime += Time.fixedDeltaTime;
+		}
+
+		if (m_restTime < kSettleTime && m_dropTime < kMaxDropTime)
+		{
+			return;
+		}
+
+		// Cleared first so a collision in the same step cannot pin the object again.
+		m_handleOrientationOnCollision = false;
+		PinWhereSettled();
+	}
+
+	/// <summary>
+	/// Pins a dropped object that never had a flat landing onto the nearest surface below it, or
+	/// upright where it is if there is none within reach.
+	/// </summary>
+	private void PinWhereSettled()
+	{
+		Vector3 origin = transform.position + Vector3.up * kSettleRayOffset;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, kSettleRayOffset * 2f, m_ignoreWater ? Utils.kAllButWaterLayerMask : Utils.kDefaultLayerMask);
+
+		RaycastHit bestHit = new RaycastHit();
+		bool foundSurface = false;
+		for (int i = 0, hlen = hits.Length; i < hlen; i++)
+		{
+			// The object's own colliders are skipped, like in OnCollisionEnter.
+			if (hits[i].collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+
+			if (!foundSurface || hits[i].distance < bestHit.distance)
+			{
+				bestHit = hits[i];
+				foundSurface = true;
+			}
+		}
+
+		if (foundSurface)
+		{
+			PinToSurface(bestHit.point, bestHit.normal, bestHit.collider);
+		}
+		else
+		{
+			PinToSurface(transform.position, Vector3.up, null);
+		}
+	}
+
 	protected void OnCollisionEnter(Collision collision)
 	{
 		// Collisions with the object's own child colliders are ignored.
@@ -378,7 +475,7 @@
 		// Do not update the orientation if this pinnable differs too much from the surface normal (e.g. if it hit another player, a wall, etc.)
 		Vector3 surfaceNormal = collision.contacts[0].normal;
 		// Below 0.75 the surface is more than about 41° from up. The flag stays set, so a later,
-		// flatter contact can still pin the object.
+		// flatter contact or the settle fallback in FixedUpdate can still pin the object.
 		if (Vector3.Dot(Vector3.up, surfaceNormal) < 0.75f)
 		{
 			return;
@@ -389,24 +486,35 @@
 			m_handleOrientationOnCollision = false;
 		}
 
-		Vector3 contactPos = collision.contacts[0].point;
+		PinToSurface(collision.contacts[0].point, surfaceNormal, collision.collider);
+	}
+
+	/// <summary>
+	/// Ends a drop by pinning the object at a surface point. A null collider pins it with no
+	/// attach target and no multi-sampling.
+	/// </summary>
+	private void PinToSurface(Vector3 contactPos, Vector3 surfaceNormal, Collider surfaceCollider)
+	{
 		Transform objectAttachPos = null;
 
-		BaseWorldObject attachTarget = collision.gameObject.GetComponentInParent<BaseWorldObject>();
+		BaseWorldObject attachTarget = surfaceCollider != null ? surfaceCollider.GetComponentInParent<BaseWorldObject>() : null;
 		if (attachTarget != null)
 		{
 			objectAttachPos = attachTarget.m_pinnedObjectAttachPos;
 		}
 
 		// The dropped body is removed before repositioning so physics no longer moves the object.
-		Destroy(m_rigidbody);
+		if (m_rigidbody != null)
+		{
+			Destroy(m_rigidbody);
+		}
 
 		Transform camTransform = UIManager.Instance.m_cameraSpaceOrientationSwapper.transform;
 		// Try to get a better orientation of the hit surface by multi-sampling the surface around the hit point
 		if (m_useMultiSampling)
 		{
 			// Use the ray hit initially to place the pin then make adjustments to make it smoother
-			if (collision.collider.gameObject.layer == Utils.kTerrainLayerIndex || collision.collider.gameObject.layer == Utils.kWorldBoundsLayerIndex)
+			if (surfaceCollider != null && (surfaceCollider.gameObject.layer == Utils.kTerrainLayerIndex || surfaceCollider.gameObject.layer == Utils.kWorldBoundsLayerIndex))
 			{
 				transform.position = contactPos;
 				OrientToPos(-camTransform.up, surfaceNormal);
